Attached and At both build a short-lived sound object by hand. Each makes a named GameObject, builds an AudioSource through Source, and schedules its own destruction. The lifetime rule is written twice and has already drifted apart. At stretches the lifetime for low pitch. Attached skips that step and relies on its pitch never leaving 1. Any future fix to naming or lifetime would have to be made in both places. Each sound should get its object, name, pitch and end-of-life timing from one place, and playback should sound and behave exactly as it does now.

Both one-off playback paths follow the same pattern. Attached creates a GameObject named "Necromancer sound " plus the clip's name, parents it to the given transform and calls Source with the raw range. It sets minDistance to Mathf.Max(1f, range * 0.2f), assigns clip, volume and a start time, calls Play, and schedules Object.Destroy after clip.length - source.time + 0.3f. At creates a GameObject named after the set, places it at a world position and calls Source with Mathf.Max(1f, range). It narrows minDistance, can drop the sound to 2D, sets pitch and calls PlayOneShot. It then schedules Object.Destroy after clip.length / Mathf.Max(0.1f, pitch) + 0.3f.

The two lifetime formulas are one rule written two ways. In general the object should outlive the remaining part of the clip, divided by pitch (floored at 0.1), plus 0.3 s. Attached leaves out the pitch division, and its comment says so: pitch stays at 1 there. At leaves out the start offset because it always plays from the top. Written out once, the rule is (clip.length - start) / Mathf.Max(0.1f, pitch) + 0.3f. Each caller becomes a special case: Attached passes pitch 1 and its offset, At passes its pitch and a start of 0.

I plan one private helper that takes a label, the clip, the range, the pitch and the start time. It creates the named GameObject, builds the source through Source, sets the pitch and schedules the destruction. Each caller then does only what is its own. Attached parents the object and sets its wider minDistance, clip, volume and time, then calls Play. At places the object, narrows minDistance, applies the 2D fallback and calls PlayOneShot. I leave minDistance with the callers on purpose. At computes its value with Mathf.Min(source.minDistance, ...), which reads the default of 4 that Source sets. Attached overwrites that default outright. Moving either rule into the helper would mean passing the 4 in or copying it as a literal, and neither is simpler.

I also considered making At play through source.clip and Play, as Attached does, so that playback itself could be shared. I am not doing that. PlayOneShot's volume scale and AudioSource.volume do not clamp the same way, so a volume setting above 1 could start to sound different. Attached also has to stay a real clip-driven source, because its caller keeps the returned source as the ritual chant and probably reads its state later. The two play calls stay where they are. Only the setup and teardown they both repeat move into the helper.

The order of steps changes slightly. Both paths used to position or parent the object before building the source. Now the source is built first and the transform is reached through source.transform. With no offset argument, Source adds the component to the host itself, so source.transform is the same object's transform and placement afterwards is equivalent. Destroy is now scheduled before Play or PlayOneShot instead of after. The delay still counts from the same frame, because nothing in between yields.

Here is At with a clip of 2 s, range 25 and pitch 0.8, as the remains collapse uses it with pitch 1 or the drain start uses it with 0.8. Today the lifetime is 2 / 0.8 + 0.3 = 2.8 s. With the helper, start is 0, so it is (2 - 0) / Mathf.Max(0.1f, 0.8f) + 0.3 = 2.8 s, the same value. With pitch 0.05 both give 2 / 0.1 + 0.3 = 20.3 s. Name, maxDistance of 25 and pitch all match as before.

Now Attached with a 10 s chant, offset 3 and range 26. Today source.time becomes 3 and the lifetime is 10 - 3 + 0.3 = 7.3 s. With the helper, start is Mathf.Max(0f, 3) = 3 and pitch is 1, so the lifetime is (10 - 3) / 1 + 0.3 = 7.3 s. A negative offset such as -2 gave a start of 0 and 10.3 s before, and it gives the same now because the clamp happens before the helper is called. There is one subtle point. The old code read source.time back after setting it, and the new code uses the clamped offset directly. Any difference would only be the engine's sample rounding, far below the 0.3 s margin.

Setting pitch to 1 inside the helper for Attached matches the AudioSource default, so nothing audible changes. The early-return guards in both methods stay as they are. Attached still returns null when the offset reaches the clip's end, and At still returns before creating an object when no clip is picked or the volume is zero. The old comment beside Attached's Destroy call and the one beside At's Destroy call both move into the helper as a single comment, because that is now where the rule lives. The file header sentence about At and Attached is extended to say they share this setup.

No names change in any way callers could notice. Attached and At keep their signatures, Source is untouched, and the helper is private.

A test should pin down a few things. An At call must leave exactly one object named "Necromancer sound " plus the set name, positioned where requested. A range of 0 must still give a spatialBlend of 0 and a maxDistance of 1. An Attached call must return a source whose parent is the given transform, whose time equals the offset and whose minDistance is range * 0.2 when that is above 1. Both objects should be gone only after the remaining clip length over the pitch plus 0.3 s.

@@ -4,7 +4,8 @@
  * once the loop finishes. Pick and PickFitting choose variant indexes and share lastPicked to
  * avoid repeats, and Random joins Pick to Get. Playback goes through Source, which builds a 3D
  * linear-rolloff AudioSource. At spawns a throwaway object per sound, Attached parents one to a
- * transform, and Loop fades a looping source in and out.
+ * transform, both through Throwaway, which names the object and times its end; Loop fades a
+ * looping source in and out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,22 +143,30 @@
         return Mathf.Sqrt(sum / samples.Length);
     }
 
+    // A throwaway object for one sound, named after the label. It lives for the part of the clip
+    // still to play from start, stretched by low pitch (the 0.1 floor caps the stretch), plus 0.3 s.
+    private static AudioSource Throwaway(string label, AudioClip clip, float range, float pitch, float start)
+    {
+        GameObject go = new("Necromancer sound " + label);
+        AudioSource source = Source(go, range);
+        source.pitch = pitch;
+        Object.Destroy(go, (clip.length - start) / Mathf.Max(0.1f, pitch) + 0.3f);
+        return source;
+    }
+
     internal static AudioSource Attached(Transform parent, AudioClip clip, float volume, float range, float offset = 0f)
     {
         // Returns null instead of a source when the offset lies past the clip's end, so callers
         // must check the result.
         if (!parent || !clip || volume <= 0f || offset >= clip.length) return null;
-        GameObject go = new("Necromancer sound " + clip.name);
-        go.transform.SetParent(parent, false);
-        AudioSource source = Source(go, range);
+        float start = Mathf.Max(0f, offset);
+        AudioSource source = Throwaway(clip.name, clip, range, 1f, start);
+        source.transform.SetParent(parent, false);
         source.minDistance = Mathf.Max(1f, range * 0.2f);
         source.clip = clip;
         source.volume = volume;
-        source.time = Mathf.Max(0f, offset);
+        source.time = start;
         source.Play();
-        // Lives for the part of the clip still to play plus 0.3 s; pitch stays at its default of 1
-        // here, so no scaling is needed.
-        Object.Destroy(go, clip.length - source.time + 0.3f);
         return source;
     }
 
@@ -166,18 +175,13 @@
     {
         AudioClip clip = Random(set);
         if (!clip || volume <= 0f) return;
-        GameObject go = new("Necromancer sound " + set);
-        go.transform.position = position;
-        AudioSource source = Source(go, Mathf.Max(1f, range));
+        AudioSource source = Throwaway(set, clip, Mathf.Max(1f, range), pitch, 0f);
+        source.transform.position = position;
         // Close listeners to full, and let the whole range attenuate
         source.minDistance = Mathf.Min(source.minDistance, Mathf.Max(1f, range * 0.25f));
         // A range of zero or less makes the sound 2D, heard at the same level everywhere.
         if (range <= 0) source.spatialBlend = 0f;
-        source.pitch = pitch;
         source.PlayOneShot(clip, volume);
-        // Lower pitch plays longer, so the lifetime is divided by it: pitch 0.5 doubles it, and
-        // the 0.1 floor caps the stretch.
-        Object.Destroy(go, clip.length / Mathf.Max(0.1f, pitch) + 0.3f);
     }
 
     internal static AudioSource Source(GameObject host, float range, bool loop = false, Vector3? at = null)
